The connection manager base spells out the same steps in several places. Both ways of sending a message carry their own copy of the failure handling, host and client setup set the same state separately, every log line builds its own tag prefix, removing a connection searches the list twice, and incoming data is wrapped in a stream nobody reads. Copies like these drift apart when one is changed. Each step should exist once, with the same log texts, callbacks and results. Null incoming data must still raise ArgumentNullException, though the parameter name it reports may change.

I start with sending, because that is where the repetition costs most. The single-connection SendTo serializes the message, calls SendPackage and, on a false result, logs an error built from LOG_TAG, msg.Type and the connection. The list overload does the same inside a loop, with the same format string and the same arguments. If somebody changes what happens on a failed send, they have to remember that there are two copies, and nothing in the code reminds them.

The obvious shortcut is to let the single overload wrap its connection in a new list and call the other one. I don't want that: it allocates a list for each single send just to save a few lines, and it makes the simple case read like the special one. The opposite shortcut, looping over the single overload, is worse, because it would serialize the message once per connection, and the comment on the list overload promises that the bytes are reused.

So the shared part has to sit below both overloads and take bytes that are already serialized. SendBytes receives the connection, the message and the byte array, calls SendPackage and logs on failure. The single overload passes msg.Serialize() straight in, and the list overload serializes once before its loop. The message is still needed as a parameter, because the error text mentions its type. I type the bytes as byte[]; Unserialize is fed a byte[] on the receiving side, so Serialize very probably returns the same.

Order matters a little here. Today the message is serialized before the connection is touched, so a failure inside Serialize surfaces before anything is sent. With the argument evaluated before the call to SendBytes, that remains true. In the loop, a false result from one connection still only produces a log line and the next connection gets its turn. Neither overload returns anything, so the remark about callers having no result to react to belongs on the shared method now.

The second repetition is the log prefix. Each of these log calls writes "[{0}] " at the front of its format string and passes LOG_TAG as the first argument, which also shifts every other placeholder by one. A small Tagged method takes the plain text with its own arguments and puts the bracketed tag in front. Callers then number their placeholders from {0}, which is what one expects when reading a format string. Logger.Debug and Logger.Default stay at the call sites, so the choice of log remains visible there.

I format in two stages inside Tagged: first the text with its arguments, then the result as an argument of the outer format. The alternative, gluing the prefix to the format string, works too, but it would treat the tag as format text. With two stages, braces that happen to appear in the printed form of a connection are not parsed again, just as today. A null connection also still prints as an empty string, because the parameter's static type makes it one element of the params array and not the array itself.

An example shows that the texts hold. Take a message whose type prints as Chat and a connection that prints as A, with SendPackage returning false. The present lines give the tag in brackets followed by "SendPacket Chat to connection A failed". Under the new lines the inner format yields "SendPacket Chat to connection A failed" and the outer one adds the same bracketed tag and the same single space. The result is identical, for one connection as well as for each failing connection in a list.

Setup has the same weakness on a smaller scale. InitHost sets IsInitialized to true and IsHost to true; InitClient sets IsInitialized to true and IsHost to false. The two pairs differ in one value, so MarkInitialized takes that value and sets both flags in the same order. InitHost keeps its return value of true. I know that a derived transport manager calls both of these through base, so their names, access levels and return types have to stay exactly as they are.

Removal is awkward in a different way. The code asks Connections.Contains and then calls Connections.Remove, which walks the list again to find the same element. List.Remove already reports whether it found anything, and both calls use the default equality comparison, so the boolean answers the question that Contains is asked. Returning early on false leaves the real work unindented and keeps the existing comment about unknown connections accurate.

With a list holding A and B, removing A today finds it, logs, removes it and raises the removed callback; the list then holds only B. The new lines remove it first, log and raise the callback, with the same final list. Removing an unknown C gives false from Contains today and false from Remove afterwards: no log line, no callback, list untouched. If A is listed twice, only the first entry goes in either version. The one shift is that the debug line is now written just after the removal and no longer just before it; the callback comes after both in either case.

The receiving side contains the oddest lines. ProcessReceivedData opens a MemoryStream over the data, never gives it a name and never reads from it; Unserialize gets the byte array directly. The stream therefore contributes nothing to decoding, and the extra nesting suggests a dependency that isn't there. Once it goes, the System.IO import probably has no remaining purpose either, and a build will settle that at once if I'm wrong.

There is one hidden effect to respect. The MemoryStream constructor rejects a null array with ArgumentNullException, so today null data stops before a message object is even created. Without the stream, null would reach Unserialize, and what that does with it still has to be checked. The derived manager feeds ProcessReceivedData directly from a ReadPackage call, and I can't rule out null there. An explicit check at the top keeps the exception type and the moment it occurs. For null input, the present lines report the constructor's own parameter name, whereas the new ones report data, which is the name a reader of this method can actually find.

For non-null data the sequence is unchanged: a new MultiplayerMessage, Unserialize, then Sender, then OnNetworkMessage. Sender must stay after Unserialize, as the comment explains, so I keep that comment with its assignment. An empty array is not null and goes on to Unserialize as it does now. Any exception from Unserialize or from a handler still travels up to the caller, since the using block never caught anything.

Tests should pin down what could slip unnoticed. With a fake connection whose SendPackage returns false, both overloads should log the same error text, and a list with a failing first entry should still reach the second. Removing a known connection should raise the callback once, an unknown one not at all. Both init paths should leave IsInitialized true with the right IsHost value. Finally, null data should raise ArgumentNullException without OnNetworkMessage being called, and valid data should arrive there with Sender set.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using RENSAREN.Core.Compatibility.Logging;
 
 namespace Dalvevio.Multiplayer
@@ -64,7 +63,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            Logger.Debug.Info(string.Format("[{0}] AConnectionManager.Dispose()", LOG_TAG));
+            Logger.Debug.Info(Tagged("AConnectionManager.Dispose()"));
 
             foreach (var connection in Connections)
                 connection.Dispose();
@@ -78,16 +77,23 @@
         /// </summary>
         public virtual bool InitHost()
         {
+            MarkInitialized(true);
+
+            return true;
+        }
+
+        protected void InitClient()
+        {
+            MarkInitialized(false);
+        }
+
+        /// <summary>
+        /// Shared by InitHost and InitClient, which differ only in the side they record.
+        /// </summary>
+        private void MarkInitialized(bool isHost)
+        {
             IsInitialized = true;
-            IsHost = true;
-
-            return true;
-        }
-
-        protected void InitClient()
-        {
-            IsInitialized = true;
-            IsHost = false;
+            IsHost = isHost;
         }
 
         /// <summary>
@@ -106,12 +112,7 @@
 
         public void SendTo(Connection connection, MultiplayerMessage msg)
         {
-            // A failed send is only logged, so callers get no result to react to.
-            var bytes = msg.Serialize();
-
-            if (!connection.SendPackage(bytes))
-                Logger.Default.Error(string.Format("[{0}] SendPacket {1} to connection {2} failed",
-                    LOG_TAG, msg.Type, connection));
+            SendBytes(connection, msg, msg.Serialize());
         }
 
         /// <summary>
@@ -123,9 +124,27 @@
             var bytes = msg.Serialize();
 
             foreach (var connection in connections)
-                if (!connection.SendPackage(bytes))
-                    Logger.Default.Error(string.Format("[{0}] SendPacket {1} to connection {2} failed",
-                        LOG_TAG, msg.Type, connection));
+                SendBytes(connection, msg, bytes);
+        }
+
+        /// <summary>
+        /// Sends bytes already serialized from msg, which is passed along only to name its type in
+        /// the log. A failed send is only logged, so callers get no result to react to.
+        /// </summary>
+        private static void SendBytes(Connection connection, MultiplayerMessage msg, byte[] bytes)
+        {
+            if (!connection.SendPackage(bytes))
+                Logger.Default.Error(Tagged("SendPacket {0} to connection {1} failed",
+                    msg.Type, connection));
+        }
+
+        /// <summary>
+        /// Puts the log tag in front of a message. The message is formatted on its own, so its
+        /// placeholders start at {0}.
+        /// </summary>
+        private static string Tagged(string format, params object[] args)
+        {
+            return string.Format("[{0}] {1}", LOG_TAG, string.Format(format, args));
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
         /// </summary>
         protected void AddConnection(Connection connection)
         {
-            Logger.Debug.Info(string.Format("[{0}] AddConnection {1}", LOG_TAG, connection));
+            Logger.Debug.Info(Tagged("AddConnection {0}", connection));
             Connections.Add(connection);
             mConnectionAdded?.Invoke(connection);
         }
@@ -143,12 +162,11 @@
         {
             // Unknown connections are ignored, so the removed callback fires only for one actually
             // in the list.
-            if (Connections.Contains(connection))
-            {
-                Logger.Debug.Info(string.Format("[{0}] RemoveConnection {1}", LOG_TAG, connection));
-                Connections.Remove(connection);
-                mConnectionRemoved?.Invoke(connection);
-            }
+            if (!Connections.Remove(connection))
+                return;
+
+            Logger.Debug.Info(Tagged("RemoveConnection {0}", connection));
+            mConnectionRemoved?.Invoke(connection);
         }
 
         /// <summary>
@@ -176,15 +194,15 @@
 
         protected void ProcessReceivedData(Connection connection, byte[] data)
         {
-            using (new MemoryStream(data))
-            {
-                var msg = new MultiplayerMessage();
-                msg.Unserialize(data);
-                // Sender is set after Unserialize, so handlers can reply through msg.Sender with
-                // SendTo.
-                msg.Sender = connection;
-                OnNetworkMessage(msg);
-            }
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            var msg = new MultiplayerMessage();
+            msg.Unserialize(data);
+            // Sender is set after Unserialize, so handlers can reply through msg.Sender with
+            // SendTo.
+            msg.Sender = connection;
+            OnNetworkMessage(msg);
         }
 
         /// <summary>
